On the Proxy page of the options, the host box takes whatever text it is given and keeps all of it as the host. Proxy addresses are usually handed out whole, such as proxy.example.com:3128 or socks5://proxy.example.com:1080, so anyone who pastes one has to take it apart by hand.

Pasting a whole address should fill in the host and the port, and select HTTP or SOCKS5 when the address names one. Typing in the box must behave as it does now, saved settings must load unchanged, and text that isn't clearly such an address must stay as entered.

The Host setter today does one thing: it turns null into an empty string, passes the text to Edit, and asks the test command to re-evaluate itself when something changed. Nothing looks inside the text. If somebody pastes proxy.example.com:3128, all 22 characters become the host, and Port keeps whatever it held, which is 8080 on a fresh page. The host check probably refuses the colon, so the user ends up with an unusable field and has to move the number across by hand.

The information is all there in the pasted text, and the page already has a place for each piece: Host, Port, and a Mode whose manual values are http and socks5. So the need is a small translation step at the point where the text enters the page. I want it in the setter, because the box already delivers its text there and the view then needs no new wiring.

The tempting simple version is to split whenever the text contains a colon followed by a number. That breaks typing if the box updates the property on every keystroke, which it probably does, given that each host change refreshes the test command. Someone typing proxy.example.com:3128 would reach proxy.example.com:3, and the page would at once take 3 as the port and snatch it out of the box. The remaining digits would then land on the end of the host name. An address must only be read when it arrives whole.

I therefore need to tell a paste from a keystroke. Comparing lengths alone isn't good enough: pasting 10.0.0.5:3128 over a selected proxy.example.com makes the text shorter, yet it is plainly a paste. Instead I compare the old and new text from both ends, strip the common head and the common tail, and count what is left of the new text. More than one new character means the text came in at once. A typed character leaves one and a deletion leaves none, so neither is ever interpreted.

Take an empty host and port 8080, and paste proxy.example.com:3128. Under the present lines Host becomes proxy.example.com:3128 and Port stays 8080. Under the new ones ArrivedAtOnce counts 22 new characters, TryReadAddress finds one colon and a port of 3128, and the page ends with Host proxy.example.com and Port 3128. Mode is left alone, because the address didn't say which kind of proxy it is.

With a scheme, socks5://proxy.example.com:1080/ gives Host proxy.example.com, Port 1080 and Mode socks5, where today the entire string would sit in Host. The scheme is compared in lower case, so SOCKS5:// works too, and trailing slashes are dropped only when a scheme was present. An address like http://proxy.example.com carries no port, so the port is reported as absent and Port keeps its value. Guessing 80 there would overwrite something the user may have set deliberately.

I want the reader to be conservative, because a wrong split is more annoying than no split. A scheme other than http or socks5 has no matching mode, so the text stays as it is. Anything with an account part or a path also stays. I could pull a user name out of the address, but the password belongs to a separate box, and filling half an account silently would be confusing. A port must be plain digits from 1 to 65535, otherwise the whole text is left for the user to correct.

IPv6 needs a thought, since those literals are full of colons. I search for the first colon and parse everything after it as digits only. For ::1 that remainder is :1, which doesn't parse, so the literal stays whole. The bracketed form with a port is left alone for the same reason. Supporting it would mean deciding whether the brackets belong in the host, and that depends on what SettingsValidation.IsProxyHost accepts, which I'd rather check separately than assume. The host that remains after the split must also pass that same check before anything is changed.

Once an address is recognised, the setter assigns Host again with just the host part. That looks recursive, but the inner value has no colon and no slash, so TryReadAddress turns it down as a plain host and the ordinary Edit path runs. Going back through the property also matters because Edit is given no name at its call here, so it probably takes the property name from its caller. Calling it from a helper could then announce the wrong property. Port and Mode go through their own properties for the same reason.

There is one awkward case in the view. If the host is already proxy.example.com and the user pastes :3128 onto the end, the split host equals the stored one, so Edit probably sees no change and announces nothing, while the box still shows the longer text. I raise Host explicitly after the inner assignment so the box has a reason to re-read it. Whether the text box picks that up during its own update should be confirmed once by hand in the running dialog.

Loading is the other entry to this setter. OnLoad assigns Host from the stored settings, and going from an empty box to a stored value looks exactly like a paste. Today a stored host that happens to contain a colon is shown as saved, and it must stay so: otherwise opening the options could change the mode that the line above has just set. Assigning the field directly would avoid this, but it would also skip Edit, whose other duties I don't want to lose. A flag held only around that one assignment keeps the load path on Edit and switches the interpretation off.

I considered doing the split later, when the draft is built for a save or a test. That would spare the paste detection, but the boxes would then show one thing while the program used another, and the port the user sees could be silently overridden. Splitting on entry means the page always shows what it will use, and the user can correct it before testing.

Existing callers keep their results. The settings snapshots set Mode to http, Host to proxy.example.com and Port to 3128 one after another; that host has neither scheme nor port, so it is stored just as before. A caller that passes a whole address now gets it split, which is the requested difference. Null still ends up as an empty host, and since the port and mode are written only after a successful read, a rejected address leaves both as they were.

Tests should pin the split with and without a scheme, and the missing port leaving Port untouched. They should feed proxy.example.com:3128 one character at a time and find the full text still in Host with Port at 8080. I'd add ::1, port 70000, an https address and an address with an account, all of which must stay as entered, plus pasting a port after an existing host. One last case loads settings whose host contains a colon and checks that host, port and mode come out as stored.

@@ -5,7 +5,10 @@
  * states: a saved protected value, a newly typed one, or a pending removal. Forget and OnApplied
  * move between them, and the password box is cleared through PasswordCleared. Each test run owns a
  * token source kept in _testCts, and only the run whose source is still there may show a result.
+ * A whole proxy address that reaches Host in one change, as a paste does, is split over Host, Port
+ * and Mode; typed text and loaded settings are taken as they are.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Pelbezo.App.Controls;
 using Pelbezo.App.Localization;
@@ -29,6 +32,10 @@
     private string _mode = "system";
     private string _host = "";
     /// <summary>
+    /// Set only while OnLoad assigns Host, so a stored host is never read as a pasted address.
+    /// </summary>
+    private bool _loadingHost;
+    /// <summary>
     /// Kept as a double for the numeric box: CurrentDraft rounds and clamps it, while Validate
     /// rejects it when it is out of range.
     /// </summary>
@@ -93,12 +100,33 @@
     /// <summary>The host/port/user/password/bypass block shows only for a hand-typed proxy.</summary>
     public bool IsManual => _mode is "http" or "socks5";
 
+    /// <summary>
+    /// The proxy host alone. A whole address that arrives at once, such as a pasted
+    /// socks5://host:port, is split over Host, Port and Mode.
+    /// </summary>
     public string Host
     {
         get => _host;
-        // Null becomes "" so the Trim in CurrentDraft has a string; the host also decides whether
-        // Test can run.
-        set { if (Edit(ref _host, value ?? "")) _test?.RaiseCanExecuteChanged(); }
+        set
+        {
+            // Null becomes "" so the Trim in CurrentDraft has a string.
+            var text = value ?? "";
+            if (!_loadingHost && ArrivedAtOnce(_host, text)
+                && TryReadAddress(text, out var mode, out var host, out var port))
+            {
+                // The host part has no scheme and no port, so this inner call just stores it.
+                Host = host;
+                // Raised even when the stored host did not change, because the box still shows
+                // the whole address.
+                Raise(nameof(Host));
+                if (port is { } number) Port = number;
+                if (mode is not null) Mode = mode;
+                return;
+            }
+
+            // The host also decides whether Test can run.
+            if (Edit(ref _host, text)) _test?.RaiseCanExecuteChanged();
+        }
     }
 
     public double Port { get => _port; set => Edit(ref _port, value); }
@@ -168,6 +196,65 @@
         _testCts = null;
         cts?.Cancel();
         TestTitle = null;
+    }
+
+    /// <summary>
+    /// True when one change put in more than one character, as a paste does. Typing and deleting
+    /// stay below that, so an address typed by hand is not cut while it is still growing.
+    /// </summary>
+    private static bool ArrivedAtOnce(string before, string after)
+    {
+        // What lies between the common head and the common tail is what the change put in.
+        var shorter = Math.Min(before.Length, after.Length);
+        var head = 0;
+        while (head < shorter && before[head] == after[head]) head++;
+        var tail = 0;
+        while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+        return after.Length - head - tail > 1;
+    }
+
+    /// <summary>
+    /// Reads host:port, optionally led by http:// or socks5://. The mode is null without a scheme
+    /// and the port is null when the address has none. False for a plain host and for anything
+    /// that is not clearly such an address.
+    /// </summary>
+    private static bool TryReadAddress(string text, out string mode, out string host, out int? port)
+    {
+        mode = null;
+        host = null;
+        port = null;
+
+        var rest = text.Trim();
+        var schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            mode = rest[..schemeEnd].ToLowerInvariant() switch
+            {
+                "http" => "http",
+                "socks5" => "socks5",
+                _ => null,
+            };
+            if (mode is null) return false;
+            rest = rest[(schemeEnd + 3)..].TrimEnd('/');
+        }
+
+        // An account or a path has no place in the host box, so such text is left to the user.
+        if (rest.Contains('@') || rest.Contains('/')) return false;
+
+        var colon = rest.IndexOf(':');
+        if (colon < 0 && mode is null) return false;
+        if (colon >= 0)
+        {
+            // Only digits may follow the first colon, which also keeps IPv6 literals whole.
+            if (!int.TryParse(rest[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number is < 1 or > 65535)
+                return false;
+            port = number;
+            rest = rest[..colon];
+        }
+
+        host = rest;
+        return SettingsValidation.IsProxyHost(host);
     }
 
     private ProxySettings CurrentDraft()
@@ -278,7 +365,10 @@
         // Mode is assigned to the field directly; Host and the properties after it go through
         // Edit, which does not notify the owner during Load.
         _mode = p.Mode is "none" or "http" or "socks5" ? p.Mode : "system";
+        // A stored host is shown as saved; its port and mode are stored next to it.
+        _loadingHost = true;
         Host = p.Host ?? "";
+        _loadingHost = false;
         // A stored port outside 1–65535 loads as 8080.
         Port = p.Port is >= 1 and <= 65535 ? p.Port : 8080;
         UserName = p.Username ?? "";
